When an NTFS extra-field record carries several tags of the same type, loading it keeps only one tag object, and each repeat overwrites the one before it. The earlier contents are lost, and saving or assigning the extension passes that loss on. We want every tag in such a record kept, in record order, through load, Assign and save. TagCount and BodySize will then count the repeats, and lookup or removal by type and index will reach each one, with index 0 the earliest. Tag1 must still give the last type 1 tag loaded, and AddTag must still never create a duplicate.

The trouble sits where loading meets AddTag. For every tag header it parses, LoadFromBuffer asks AddTag for a slot and then calls LoadFromBuffer on whatever tag object sits there. AddTag first searches the list for a tag of that type and returns its index if it finds one. That suits a caller who wants to be sure a type exists, but it is wrong for a parser, because a second tag of the same type in the record is a separate piece of data, not a correction of the first.

Take a body of 76 bytes: the 4 leading bytes, then a type 1 tag with length 32, then another type 1 tag with length 32. On the first pass AddTag(1) finds nothing, creates an object and returns 0, and the first body is read into slot 0. Index moves on by 36. On the second pass AddTag(1) finds slot 0 and returns 0 again, so the second body is read over the first. One tag remains, and nothing tells the caller that another was there.

The loss spreads from there. The header comment says SaveToBuffer writes the tag headers and bodies and GetBodySize counts the same layout, so a record that arrived with 76 bytes goes back out as 4 + 36, which is 40, assuming the tag reports the 32 bytes it was loaded with. A program that merely opens an entry and writes it again therefore shortens the record.

Assign has the same flaw, for the same reason. It walks the source tags and calls AddTag with each tag's type, then fills this[j] from the source tag. If I repaired only the loader, a source holding two type 1 tags would give j equal to 0 both times, and the copy would end up with one tag holding the second tag's values. Both places have to change together, or the copy quietly undoes what the load preserves.

The obvious shortcut is to drop the search from AddTag so that it always creates. I don't want that. AddTag is public, and its documented promise is that it never adds a second tag of a type already present. Code that calls AddTag(1) before setting values probably relies on getting the existing tag back, and would start piling up duplicates. So I split the two meanings: AddTag keeps its find-or-create contract, and a protected AppendTag does the unconditional creation that the loader and Assign need.

AppendTag takes over the last lines of AddTag as they are: CreateByType, setting Owner to this, and returning the result of FTags.Add. AddTag calls it when the search comes up empty. That leaves one place where a tag object is created and given its owner, so the two paths cannot drift apart. I keep it protected because nothing in the need calls for outside code to build repeated tags by hand; the aim is only to stop losing the ones that a record already contains.

Tag1 needs some thought. Today it asks for TagByType(1, 0), the first tag of type 1, and with a single slot that slot holds the values of the last repeat that was loaded. Once both tags are kept, the same call would return the earlier one, and code reading Tag1 would see different values for the same record. Nothing about preserving data calls for that, so GetTag1 should take the last type 1 tag instead. For a record without repeats, first and last are the same object.

The same reasoning applies to the search in AddTag. If it went on returning the first match while Tag1 returned the last, a caller could fill the slot AddTag gave it and then read something else through Tag1. I put the search in one helper, LastTagIndex, which walks from the end and gives -1 when the type is absent, and use it in both places. The rule is then short enough to state: where one tag has to stand for its type, the last one does.

In the 76-byte example under the new lines, the first pass appends slot 0 and the second appends slot 1, each with its own body. TagCount is 2 and the counted size is 4 + 36 + 36, which is 76 again. Tag1 resolves to slot 1 and so gives the second body, as it does now. TagByType(1, 0) gives the first body and TagByType(1, 1) the second; today index 0 gives the second body and index 1 has nothing to find.

An interleaved record shows that order matters too. With types 1, 7 and 1, the present loader ends with two slots, type 1 then type 7, where slot 0 holds the body that came third. Under the new lines there are three slots in the order 1, 7, 1. Tag1 reads slot 2, AddTag(7) returns 1 and AddTag(1) returns 2, and neither call to AddTag grows the list.

The indexed lookup is the one visible change I accept on purpose. TagByType already takes an index beside the type, which makes little sense unless a type can occur more than once, so letting index 0 mean the earliest tag fits its shape. RemoveTagByType takes an index as well. Any caller that removes index 0 and expects the type to be gone afterwards should be checked, since with a repeated type one removal may now leave another tag behind.

There is a consequence for programs that change values through Tag1 and then save. The last type 1 tag carries the new values and the earlier one stays as it was loaded. That is the honest outcome, because the class has no grounds to decide that the earlier tag is obsolete. Before this, the earlier tag was simply missing from the output, so a reader that takes the last one still sees the updated values.

The effect on other code should be small. The rest of the program creates this extension with its parameterless constructor and fetches it through ExtensionByType(10, 0), and neither depends on how tags are stored. Malformed input keeps its present treatment: the loop still stops at its two existing breaks, and Index and Size still advance by 4 + length. A repeated tag with length 0 now gets an object of its own, which is right, since its header is part of the record.

A test should load the two-tag record with different bodies and check that TagCount is 2, that both bodies are reachable by index, and that Tag1 matches the second. It should save and compare everything after the 4 leading bytes with the input, then Assign to a fresh extension and repeat the checks there. The 1, 7, 1 record pins down the order. Finally, calling AddTag(1) twice on an empty extension should return 0 both times and leave one tag, so that its contract stays guarded.

@@ -2,9 +2,11 @@
  * Models an extra-field record of type 10 whose body is 4 leading bytes followed by a list of
  * tags, each a 16-bit tag type, a 16-bit length and a body. LoadFromBuffer skips the leading bytes
  * and builds tag objects with TElZipNTFSTag.CreateByType. SaveToBuffer writes the tag headers and
- * bodies after those bytes, and GetBodySize counts the same layout. Tags are kept in FTags, with
- * AddTag never adding a second tag of a type already present, and are freed by RemoveTag,
- * ClearTags and Destroy.
+ * bodies after those bytes, and GetBodySize counts the same layout. Tags are kept in FTags in
+ * record order, and a record may hold several tags of one type: LoadFromBuffer and Assign keep
+ * each of them through AppendTag. AddTag itself never adds a second tag of a type already
+ * present. Where one tag has to stand for its type, in AddTag and Tag1, the last one is taken.
+ * Tags are freed by RemoveTag, ClearTags and Destroy.
  */
 using System;
 using SBZipEntities;
@@ -55,7 +57,25 @@
 	    
 	    protected TElZipNTFSTag1 GetTag1()
 	    {
-	        return TagByType(1, 0) as TElZipNTFSTag1;
+	        // With repeated tags of type 1 the last one counts. LastTagIndex gives -1 when there
+	        // is none, and GetTags answers that with null.
+	        return GetTags(LastTagIndex(1)) as TElZipNTFSTag1;
+	    }
+	    
+	    /// <summary>
+	    /// Returns the index of the last tag of the given type, or -1 when there is none.
+	    /// </summary>
+	    protected int LastTagIndex(uint TagType)
+	    {
+	        for (int i = TagCount - 1; i >= 0; i--)
+	        {
+	            if (this[i].TagType == TagType)
+	            {
+	                return i;
+	            }
+	        }
+	        
+	        return -1;
 	    }
         
 		public  TElZipEntityNTFSExtension() : base()
@@ -85,7 +105,9 @@
 			this.ClearTags();
 			for (int i = 0; i <= (Source as TElZipEntityNTFSExtension).TagCount - 1; i++)
 			{
-				int j = AddTag((Source as TElZipEntityNTFSExtension)[i].TagType);
+				// The source may hold several tags of one type, so each gets a slot of its own
+				// here as well.
+				int j = AppendTag((Source as TElZipEntityNTFSExtension)[i].TagType);
 				this[j].Assign((Source as TElZipEntityNTFSExtension)[i]);
 			}
 		}
@@ -111,9 +133,10 @@
 				{
 					break;
 				}
-				// A repeated tag type reloads the existing tag object, since AddTag returns its
-				// slot.
-				int i = this.AddTag(type);
+				// Every tag read gets an object of its own, also when its type came up before:
+				// AddTag would return the earlier slot, and loading into it would overwrite the
+				// tag already read.
+				int i = this.AppendTag(type);
 				this[i].LoadFromBuffer(Buffer, Index + 4, (int)(length));
 				Index += (int)(4 + length);
 				Size -= (int)(4 + length);
@@ -153,15 +176,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the index of a tag of the given type, creating the tag only when the type is
+		/// not present yet. If a loaded record repeats the type, the index is that of the last
+		/// such tag, the same one that Tag1 gives for type 1.
+		/// </summary>
 		public int AddTag(uint TagType)
 		{
-			for (int i = 0; i <= this.TagCount - 1; i++)
-			{
-				if (this[i].TagType == TagType)
-				{
-					return i;
-				}
-			}
+			int Existing = LastTagIndex(TagType);
+			if (Existing >= 0)
+			{
+				return Existing;
+			}
+			return AppendTag(TagType);
+		}
+		
+		/// <summary>
+		/// Creates a tag of the given type at the end of the list, even if the type is already
+		/// present, and returns its index.
+		/// </summary>
+		protected int AppendTag(uint TagType)
+		{
 			TElZipNTFSTag Obj = TElZipNTFSTag.CreateByType(TagType);
 			Obj.Owner = this;
 			return FTags.Add(Obj);
@@ -257,7 +292,9 @@
 	    }
 	    
 	    /// <summary>
-	    /// Returns the first tag of type 1, or null when there is none or it is of another class.
+	    /// Returns the last tag of type 1, or null when there is none or it is of another class.
+	    /// A record normally holds one such tag; when it repeats the type, the earlier tags can be
+	    /// reached with TagByType, whose index counts the tags of one type from the first.
 	    /// </summary>
 	    public TElZipNTFSTag1 Tag1
 	    {
